One damaged session file currently breaks the whole history. If a save is cancelled or fails partway, the session's JSON file is left truncated. From then on, listing, recent sessions and purging all fail on that file, and the user cannot see any saved session at all. A file holding the literal null has the same effect. Saving should never leave a half-written file in place of a good one. Reading should pass over a file that does not hold a valid session, so every other session still appears. Opening that one session directly should act as if it were not found.

SaveAsync opens the target file with File.Create and serializes the record straight into it. File.Create truncates at once. If serialization throws or the token is cancelled partway, a re-save has already destroyed the previous copy of the session. A first save leaves a partial file. Either way, sessions/{id}.json ends up holding incomplete JSON.

That matters because every read goes through ReadAsync, and ReadAsync lets the JsonException escape. LoadAllAsync reads every *.json file in a loop with no guard, so one bad file makes it throw. ListAsync, ListRecentAsync and PurgeAsync all sit on top of it and fail too. The history becomes unusable until someone deletes the file by hand or clears everything. ReadAsync also ends with a null-forgiving operator. A file whose contents are the JSON literal null therefore puts a null into the list, and that would probably fail later when the summary reads record.Title.

There are two sides to the fix. On the write side, SaveAsync serializes into a sibling file named after the target plus ".tmp". Only after the stream is disposed does it move that file over the real path with File.Move and overwrite set. A failure or cancellation before the move leaves the old file untouched. A catch block deletes the temporary file and rethrows, so callers still see the same exception they see today. File.Delete does not complain if the file was never created. On the read side, ReadAsync catches JsonException and returns null, and its return type becomes SessionRecord?. LoadAllAsync adds a record only when one comes back.

I could make only LoadAllAsync tolerant and leave SaveAsync as it is. That hides the symptom but still loses a session's previous copy whenever a re-save fails. I could instead catch every exception in ReadAsync. That would also swallow IO errors and, worse, OperationCanceledException, which should still cancel the listing. So the catch is limited to JsonException, which is what malformed or truncated content produces.

GetAsync needs no code change. Its ternary already has the type SessionRecord?, and with ReadAsync now able to return null, a damaged file simply gives null, the same as a missing id. I am adding a summary to it so that meaning is written down. The header comment says listing reads every file and sorts them, and the old comment in SaveAsync talks about File.Create truncating. Both become inaccurate, so I am rewriting them. PurgeAsync changes only through LoadAllAsync. A damaged file is neither counted nor deleted by a purge, and ClearAsync, which removes the folder recursively, still gets rid of it.

There are a few edge cases. If the process dies between writing and moving, a leftover {id}.json.tmp stays behind. The enumeration pattern "*.json" should not match it, since the name ends in ".tmp". The next save of that id overwrites it through File.Create, and ClearAsync removes it. An empty file fails to deserialize with a JsonException and is now skipped. JSON that parses but describes something else falls into the same catch if the serializer rejects it. Saving a record whose Id is already stored still replaces that session, now through the overwriting move.

Take a folder holding a.json, a valid session started yesterday, and b.json containing only {"Title":"x", which was cut off mid-write. Today ListAsync throws a JsonException and shows nothing, and GetAsync("b") throws as well. With the change, ListAsync returns one summary for a, and GetAsync("b") returns null. Next, take a re-save of session a that is cancelled during serialization. Today a.json is left truncated and the listing breaks. With the change, a.json keeps yesterday's contents, a.json.tmp is deleted, and the OperationCanceledException still reaches the caller.

Tests should pin down a few things. First, a listing that contains one truncated file and one valid file returns only the valid session. Second, GetAsync returns null for a damaged file. Third, a file holding null is skipped rather than producing a null entry. Fourth, a save cancelled through its token leaves the prior contents of the file unchanged and leaves no .tmp file behind. Fifth, PurgeAsync with a damaged file present still returns the count of valid expired sessions.

@@ -1,7 +1,9 @@
 /*
  * Persists each session as its own indented JSON file in a sessions folder under app data, with
- * the file named by the record's id. SaveAsync writes a single record. Listing, summaries and
- * purging all go through LoadAllAsync, which reads every file and sorts the records newest first.
+ * the file named by the record's id. SaveAsync writes a single record through a temporary file, so
+ * a failed save never leaves a truncated session behind. Listing, summaries and purging all go
+ * through LoadAllAsync, which reads every file, skips any that do not hold a valid record, and
+ * sorts the records newest first.
  * Deleting and clearing act on the files directly, without reading them.
  */
 using System.Text.Json;
@@ -23,10 +25,24 @@
     public async Task SaveAsync(SessionRecord record, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(_folder);
-        // File.Create truncates an existing file, so saving a record whose Id is already stored
-        // replaces that session's file.
-        await using var stream = File.Create(PathOf(record.Id));
-        await JsonSerializer.SerializeAsync(stream, record, JsonOptions, cancellationToken).ConfigureAwait(false);
+        // The record goes to a temporary file first and is moved over the session's file only once
+        // it is complete, so a failed or cancelled save leaves any earlier copy intact. The move
+        // overwrites, so saving a record whose Id is already stored replaces that session's file.
+        var path = PathOf(record.Id);
+        var temp = path + ".tmp";
+        try
+        {
+            await using (var stream = File.Create(temp))
+            {
+                await JsonSerializer.SerializeAsync(stream, record, JsonOptions, cancellationToken).ConfigureAwait(false);
+            }
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
     }
 
     /// <summary>
@@ -42,6 +58,10 @@
     /// <summary>The same list, newest first; the home page takes the few it shows.</summary>
     public Task<IReadOnlyList<SessionSummary>> ListRecentAsync(CancellationToken cancellationToken = default) => ListAsync(cancellationToken);
 
+    /// <summary>
+    /// The session with this id, or null when no file exists for it or its file does not hold a
+    /// valid record.
+    /// </summary>
     public async Task<SessionRecord?> GetAsync(string id, CancellationToken cancellationToken = default) =>
         File.Exists(PathOf(id)) ? await ReadAsync(PathOf(id), cancellationToken).ConfigureAwait(false) : null;
 
@@ -81,16 +101,28 @@
         var records = new List<SessionRecord>();
         foreach (var file in Directory.EnumerateFiles(_folder, "*.json"))
         {
-            records.Add(await ReadAsync(file, cancellationToken).ConfigureAwait(false));
+            // A damaged file is passed over so it does not hide every other session.
+            if (await ReadAsync(file, cancellationToken).ConfigureAwait(false) is { } record) records.Add(record);
         }
         // The files are sorted by StartedAt because Directory.EnumerateFiles returns them in no
         // guaranteed order.
         return records.OrderByDescending(record => record.StartedAt).ToList();
     }
 
-    private static async Task<SessionRecord> ReadAsync(string path, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads one session file, or gives null when its contents are not a valid record, such as a
+    /// file cut short or one holding only null.
+    /// </summary>
+    private static async Task<SessionRecord?> ReadAsync(string path, CancellationToken cancellationToken)
     {
-        await using var stream = File.OpenRead(path);
-        return (await JsonSerializer.DeserializeAsync<SessionRecord>(stream, JsonOptions, cancellationToken).ConfigureAwait(false))!;
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<SessionRecord>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
